The UI tests only check that settings entered on the very first run survive a restart. Nothing checks what happens when a returning user opens the settings page from the main page and changes things: a new name, a smaller player count, a switch turned back off. A bug that saves only on first run, or never writes an "off" value, would pass today. Add coverage showing that such later changes reach the settings file and come back on the next start, while untouched values keep their first-run state.

The first test in this class does two jobs in one body. It fills in the settings page that a first run opens and leaves it with "back". It then starts the app a second time and checks that the saved values are shown. The filling-in is a long run of `act` calls. It picks The Saboteur with 4 players, replaces Ziggy with Zed, types the dead address and turns on AutoPlay, "Allow any card" and Debug. All of it sits inline in `FirstRunShowsSettingsSavesThemAndTheNextStartReloadsThem`, so no other test can reach a state where settings already exist on disk except by seeding the JSON file by hand.

Seeding by hand is what the network test does, with `{"player_name":"Bea","game_name":"queens"}` plus the address. It works there because that test only needs a name and a game. For a test about editing saved settings it is a poor fit. The file only shows the keys `player_name`, `game_name` and `net_address`. I don't know the keys for the player count, the computer player names or the three switches, and guessing them would tie the test to a stored format it cannot see. Going through the settings page is the honest way to reach a fully populated file. So I'll pull the first-run filling into a static helper, `firstRun(Phone, string address)`. It waits for `=== AdvancedSettings ===`, makes the same game-list assertion, makes the same nine `act` calls, sends "back" and returns the screen once "Network connection failed" appears.

The existing first test then calls that helper and keeps every assertion it had. That covers "Welcome, Ann", "Clone round", the Splash/AdvancedSettings/MainPage order on the first run, the DoesNotMatch on the second run and the foreach over the seven shown values. The check on the game list moves into the helper, so it still runs in the first test and now also runs in the new one. Nothing is loosened. The only change to the first test is that the inline steps become one call.

The gap itself is in the second half of the first test. There the user taps AdvancedBtn and More..., reads the screen and quits without changing anything. Every switch that test ever touches goes from off to on, and every value is set exactly once, on the first run. Several real bugs would slip past that. The app could save only when the settings page was opened as part of the first-run flow. It could write a switch only when it is on. Or a later change could reach memory but not the file. In each case the user changes settings from the main page, restarts, and finds the old values back.

The new test, `SettingsChangedFromTheMainPageAreSavedForTheNextStart`, covers that path across three starts. The first start uses a fresh settings file and a dead address and runs `firstRun`. The second start waits for "Network connection failed", as the first test shows happens when saved settings exist. It then taps AdvancedBtn and changes three values. The player name goes from Ann to Bo. The number of players goes from 4 to 3. After More..., Debug is turned back off. After "back" it waits for the network failure again and checks that the main page says "Welcome, Bo" and no longer "Welcome, Ann". The third start opens the settings page with More... and checks the whole set.

I chose these three changes deliberately. The name shows up on the main page, so the second start can confirm that the change took effect in the running app before anything is read back from disk. The player count is a picker whose screen form is already known from the first test. Picking 4 gave "Picker: 4 (3, 4)", and when The Saboteur was picked the count showed "Picker: 3 (3, 4)", so picking 3 should read "Picker: 3 (3, 4)". Debug is the one switch turned back off. AutoPlay and "Allow any card" stay on, which separates "the switch value is saved" from "all switches reset". The entry rule is the one the first test already relies on: typing "Zed" into the entry labelled Ziggy gave "Entry: Zed", so typing replaces the text. Typing Bo into the "Player Name:" entry should therefore read "Entry: Bo", not "Entry: AnnBo".

For the switch I expect the screen text "Debug  [10 Switch: off]", with the same two spaces and bracket form as "Debug  [10 Switch: on]". The number 10 is the position the first test sees with More... expanded, and the new test also taps More... before toggling. The control is still addressed through `phone.Number("Debug")`, as `act` always does, so the number in the wait string is the only positional part. It is the same one the first test already depends on.

I also want one check between the second and third start that does not go through the UI: the settings file on disk holds the new name. `freshSettings` already returns the path, and the first test discarded it. The new test keeps it. I won't assume how the JSON is formatted, so I'll match it with `Regex` (already imported) against `"player_name"\s*:\s*"Bo"`. The key name is the one the network test writes itself, so it is part of the stored format the tests already depend on. The check runs after `phone.Quit()`, so whatever the app does on shutdown has happened. It tells apart "saved to the file" from "kept in memory by CrossSettings and handed back". That matters because the settings object is a shared static that re-reads only when the environment variable points somewhere new.

On the third start the foreach lists the values that must be shown: "Picker: The Saboteur", "Picker: 3 (3, 4)", "Entry: Bo", "Entry: Zed", "Entry: " plus the address, AutoPlay and "played" both on, and Debug off. It also asserts that "Entry: Ann" is absent, so an old name cannot sit next to the new one. Zed, the address and the game are there to show that opening and leaving the settings page on the second start did not reset fields the user never touched.

Here is how the inputs play out. Under the present tests, a run where the second start changes Debug to off but the app saves only on the first-run path would show "Debug  [10 Switch: on]" on the third start. No current assertion looks at that, because no current test changes anything after the first run. Under the new test, the third start must show "Debug  [10 Switch: off]". With the same broken app, that string, "Entry: Bo" and "Picker: 3 (3, 4)" are all missing, and the foreach stops at "Picker: 3 (3, 4)", the first of them it lists. The file check also fails earlier, because the JSON still holds Ann. A correct app passes at every step: "Welcome, Bo" after "back", a matching `player_name`, and the full set of eight strings on the third start.

Some edges need care. Each start uses `start()` with the default Light theme and discards the output writer, since the new test makes no claim about page order. The second-run DoesNotMatch in the first test stays exactly where it is. The new test must not copy that assertion into its second start, because that start deliberately goes AdvancedSettings then MainPage. The dead address from `deadAddress` stays refused on every start, since nothing is started on that port. The "Network connection failed" wait is therefore reliable each time, just as in the first test. The file path comes from a new Guid, so this test shares no state with the others even though the environment variable is process-wide. xUnit runs the facts in one class one after another.

Finally, the header comment at the top of the file describes what each test does, and it would become incomplete. I'll add a sentence there about the third test: it changes saved settings from the main page, turns a switch back off, and checks that the next start brings back the changed values rather than the first-run ones.

@@ -4,7 +4,9 @@
  * and waits for expected text before going on. The first test fills in the settings page on a
  * first run, then starts again to check that the saved values come back without that page opening
  * first. The second test seeds the settings file and checks that the app falls back to local play
- * when the server address refuses connections or never answers.
+ * when the server address refuses connections or never answers. The third test changes saved
+ * settings from the main page, turning one switch back off, and checks that the next start brings
+ * back the changed values rather than the first-run ones.
  */
 using System;
 using System.IO;
@@ -62,12 +64,13 @@
 			return phone.WaitFor(waitFor);
 		}
 
-		[Fact]
-		public void FirstRunShowsSettingsSavesThemAndTheNextStartReloadsThem()
+		/// <summary>
+		/// Fills in the settings page that a first run opens: Ann plays The Saboteur with four players,
+		/// Zed as the computer player, the given address and all three switches on. Returns the main
+		/// page screen once the app has tried that address.
+		/// </summary>
+		static string firstRun(Phone phone, string address)
 		{
-			freshSettings();
-			var (address, _) = deadAddress();
-			var (phone, output) = start();
 			var screen = phone.WaitFor("=== AdvancedSettings ===");
 			Assert.Contains("(UNO, Queens, Tic-Tac-Toe, Crosses from Another Planet, The Saboteur, The Saboteur: Deluxe Edition)", screen);
 			act(phone, "type", "Player Name:", "Ann", "Entry: Ann");
@@ -80,7 +83,16 @@
 			act(phone, "toggle", "Allow any card", "", "played  [9 Switch: on]");
 			act(phone, "toggle", "Debug", "", "Debug  [10 Switch: on]");
 			phone.Send("back");
-			screen = phone.WaitFor("Network connection failed");
+			return phone.WaitFor("Network connection failed");
+		}
+
+		[Fact]
+		public void FirstRunShowsSettingsSavesThemAndTheNextStartReloadsThem()
+		{
+			freshSettings();
+			var (address, _) = deadAddress();
+			var (phone, output) = start();
+			var screen = firstRun(phone, address);
 			Assert.Contains("Welcome, Ann", screen);
 			Assert.Contains("Clone round", screen);
 			phone.Quit();
@@ -100,6 +112,45 @@
 			foreach (var shown in new[] { "Picker: The Saboteur", "Picker: 4 (3, 4)", "Entry: Zed", "Entry: " + address,
 				"AutoPlay  [8 Switch: on]", "played  [9 Switch: on]", "Debug  [10 Switch: on]" })
 				Assert.Contains(shown, screen);
+		}
+
+		[Fact]
+		public void SettingsChangedFromTheMainPageAreSavedForTheNextStart()
+		{
+			var path = freshSettings();
+			var (address, _) = deadAddress();
+			var (phone, _) = start();
+			firstRun(phone, address);
+			phone.Quit();
+
+			// The second start changes the name, the number of players and one switch, opening the
+			// settings page from the main page rather than through the first-run flow.
+			(phone, _) = start();
+			phone.WaitFor("Network connection failed");
+			act(phone, "tap", "AdvancedBtn", "", "=== AdvancedSettings ===");
+			act(phone, "type", "Player Name:", "Bo", "Entry: Bo");
+			act(phone, "pick", "Number of players:", "3", "Picker: 3 (3, 4)");
+			act(phone, "tap", "More...", "", "Computer players:");
+			act(phone, "toggle", "Debug", "", "Debug  [10 Switch: off]");
+			phone.Send("back");
+			var screen = phone.WaitFor("Network connection failed");
+			Assert.Contains("Welcome, Bo", screen);
+			Assert.DoesNotContain("Welcome, Ann", screen);
+			phone.Quit();
+			// The new name is in the file itself, not only in the settings already loaded.
+			Assert.Matches("\"player_name\"\\s*:\\s*\"Bo\"", File.ReadAllText(path));
+
+			(phone, _) = start();
+			screen = phone.WaitFor("Network connection failed");
+			Assert.Contains("Welcome, Bo", screen);
+			act(phone, "tap", "AdvancedBtn", "", "=== AdvancedSettings ===");
+			screen = act(phone, "tap", "More...", "", "Computer players:");
+			phone.Quit();
+			// The changed values come back, and the ones left alone keep their first-run values.
+			foreach (var shown in new[] { "Picker: The Saboteur", "Picker: 3 (3, 4)", "Entry: Bo", "Entry: Zed", "Entry: " + address,
+				"AutoPlay  [8 Switch: on]", "played  [9 Switch: on]", "Debug  [10 Switch: off]" })
+				Assert.Contains(shown, screen);
+			Assert.DoesNotContain("Entry: Ann", screen);
 		}
 
 		[Fact]
